In timed mode nothing tells the player that the clock is about to run out. The time text looks the same with five minutes left as with five seconds, and then the Times up menu takes over. Please make the time text pulse red during timed play once 30 seconds or less remain, and pulse faster in the last 10. If time is up but the menu has not opened yet, it should stay red. Relaxed play must look as it does now, and the text must have its normal colour again whenever a menu opens or a level starts.

During play, Update calls SmanjujVreme once per frame after the pair, point, score and hint animations, then moves straight on to hover handling. Nothing at that point reacts to how much time is left. The comment on currentPlayerTimedRelaxedMode describes the only way the clock ends a level: in mode 0, remaining time at or below zero opens the Times up menu. So the level goes from looking perfectly normal to being over, with no stage in between.

That matters because the player watches the tiles, while the time text sits at the edge of the screen. A change of colour there can be noticed without reading the number. The text is already a public field, textTime, and the precise remaining time is already kept in currentPlayerFloatPreostaloVreme, so the warning needs no new scene object and nothing new to assign in the inspector.

I considered opening a menu as the warning. There are fields for a Watch out panel in this class, but a panel interrupts the player at exactly the moment when seconds count, and it would need its own menu identifier and switch cases. A pulse on the text informs without taking control away, so play, input and the order of the end checks stay untouched.

The natural place for the pulse is directly after SmanjujVreme in the play state. There it sees the value that has just been updated, and it sits with the other per-frame animations, before any input is read. Because it runs only there, it does not fight with the level fades, which probably change the alpha of the same text while other states are active.

The condition is timed mode together with remaining time of 30 seconds or less, compared on the float. Exactly 30 therefore warns and 30.1 does not. Relaxed mode never warns, which matches the existing rule that such a level never ends by time. I recompute the condition every frame instead of latching it, so if the mode or the remaining time ever changes during play, the colour goes back by itself.

The text's own colour has to survive. I do not want to hard-code white, since the real colour is probably set in the scene. On the first warning frame I store whatever textTime.color holds, and every later frame mixes from that stored value, never from the already tinted one. Mixing from the current colour would drift towards red and could not be undone reliably.

For the pulse I keep a phase between 0 and 1 and advance it by Time.deltaTime divided by the pulse length. The length is 1 second normally and 0.5 seconds from 10 seconds down. Keeping a phase instead of elapsed time means that the switch to the faster rate does not make the colour jump. A simple triangle turns the phase into a share of red that rises to 1 at the middle of the pulse and falls back.

Take 20 seconds left in timed mode, a white text and a frame of 0.25 seconds. Today the frame passes SmanjujVreme and goes on to hover, and no colour is set there. With the warning, the phase becomes 0.25 and the share 0.5. Since the warning colour has green and blue at 0.25, both channels of the text land at 0.625 while red stays at 1. One more such frame brings the phase to 0.5 and the text to the full warning colour.

With 8 seconds left and the same first frame of 0.25 seconds, the shorter pulse gives a phase of 0.5 at once, so the text is fully red already. With 420 seconds left, which the tests expect at the start of a level they check, the condition is false. No colour has been stored then, so the call leaves the text alone, as today.

Time can reach zero while play continues for a few frames, because the final menu probably waits for running animations to finish. A pulse dropping back to the normal colour then would suggest that there is still something to save. For remaining time at or below zero I force the share to 1, so the text holds steady red until the menu arrives.

Menus need care, because the pulse stops being updated when the state changes. Without a reset the text would freeze at some arbitrary shade behind the menu, and a later fade or the counting of points would run with that shade. OtvoriMeni is the common way into every menu, so I restore the colour there. If the player comes back to play with little time left, the next play frame stores the colour again and starts a fresh pulse.

PokreniMiniGame also has to restore it, before LevelAktiviraj and LevelZatamni run. It serves both PokreniLevel and NastaviLevel, and nothing in it looks at the current state, so a level could be started while a warning is showing. Restoring after the level has been darkened would be wrong, as it could bring back an opaque text just before the fade in. Doing it first lets the level set up whatever it wants.

I mix only red, green and blue and keep the alpha of the stored colour. The alpha probably belongs to the fade code, and a warning has no reason to touch it. Restoring does nothing unless a warning is active, so calling it on every ordinary frame, on every menu and on every level start never overwrites a colour that the warning did not set itself.

A test should pin the boundaries: no change just above 30 seconds in mode 0, a change at 20, none at 20 in relaxed mode, and steady red at zero while an animation is still pending. It should also open a menu in the middle of a pulse and compare textTime.color with the value from before the warning. Score, remaining time and state transitions must match today's, since the warning writes only the colour and its own private fields. One thing still to check is that no level starts with less than about half a minute, as it would pulse from the beginning.

@@ -104,7 +104,8 @@
 	private float currentPlayerFloatPreostaloVreme;
 	/// <summary>
 	/// Update treats 0 as timed mode. Only then does remaining time at or below zero open the Times
-	/// up menu; with any other value a level never ends by time.
+	/// up menu; with any other value a level never ends by time, and the time text never warns that
+	/// time is running out.
 	/// </summary>
 	public int currentPlayerTimedRelaxedMode;
 
@@ -162,6 +163,28 @@
 	public bool animiranjeScore;
 
 	private float timeOfAnimationScore;
+
+	//POCETAK
+
+	//Vezano za upozorenje da vreme istice
+	/// <summary>
+	/// Both limits are in remaining seconds and include the limit itself. The time text pulses from
+	/// the first one down, and pulses faster from the second one down.
+	/// </summary>
+	private const float PREOSTALO_VREME_ZA_UPOZORENJE = 30f;
+	private const float PREOSTALO_VREME_ZA_HITNO_UPOZORENJE = 10f;
+	private const float TRAJANJE_PULSA_UPOZORENJA = 1f;
+	private const float TRAJANJE_PULSA_HITNOG_UPOZORENJA = 0.5f;
+
+	private Color bojaUpozorenjaZaVreme = new Color(1f, 0.25f, 0.25f, 1f);
+	/// <summary>
+	/// The colour textTime had when the warning began. It is valid only while
+	/// upozorenjeZaVremeUToku is true.
+	/// </summary>
+	private Color osnovnaBojaTextTime;
+	private bool upozorenjeZaVremeUToku;
+	private float fazaUpozorenjaZaVreme;
+	//KRAJ
 
 
 	//POCETAK
@@ -650,6 +673,9 @@
 		// start, so a player switch in the menu applies to the next level started. If no such
 		// object or component exists, this line throws.
 		ProslediIndexAktivnogIgraca(GameObject.Find("MenuScript").GetComponent<MenuScript>().activePlayerIndex);
+		// A warning left over from an interrupted level must not tint the new one. This comes
+		// before the level is darkened, so it cannot undo the darkening.
+		PrekiniUpozorenjeZaVreme();
 		LevelAktiviraj(nastavljamPostojecuIgru);
 		LevelZatamni();
 		// The fade timer is reset before switching to state 1, so the next Update frame runs
@@ -708,6 +734,8 @@
 					AnimirajZvezdiceHint1(indexHint1);
 					AnimirajZvezdiceHint2(indexHint2);
 					SmanjujVreme();
+					// This follows SmanjujVreme so that the warning uses this frame's time.
+					AnimirajUpozorenjeZaVreme();
 
 					// Hover is cleared first, and the loop then stops at the first hit that
 					// MouseOver accepts. Later hits in the array get no hover handling that frame.
@@ -901,6 +929,9 @@
 	{
 		// This must be set before PostaviVremeAnimacijeMenijaNaNulu, which dispatches on it.
 		otvoreniMeni = meni;
+		// The warning is animated only during play, so without this the time text would stay
+		// frozen in the middle of a pulse while the menu is open.
+		PrekiniUpozorenjeZaVreme();
 		// Each menu is filled with its own strings and the shared font sizes, then darkened so
 		// that state 3 can fade it in.
 		switch(meni)
@@ -1119,5 +1150,74 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// True in timed mode once the remaining time is at or below the warning limit, also after it
+	/// has run out.
+	/// </summary>
+	bool TrebaUpozoritiNaVreme()
+	{
+		return currentPlayerTimedRelaxedMode == 0 && currentPlayerFloatPreostaloVreme <= PREOSTALO_VREME_ZA_UPOZORENJE;
+	}
+
+	/// <summary>
+	/// Pulses the time text between its own colour and the warning colour while time is short. When
+	/// the warning does not apply, the text gets its own colour back.
+	/// </summary>
+	void AnimirajUpozorenjeZaVreme()
+	{
+		if(!TrebaUpozoritiNaVreme())
+		{
+			PrekiniUpozorenjeZaVreme();
+			return;
+		}
+
+		if(!upozorenjeZaVremeUToku)
+		{
+			osnovnaBojaTextTime = textTime.color;
+			fazaUpozorenjaZaVreme = 0f;
+			upozorenjeZaVremeUToku = true;
+		}
+
+		float trajanjePulsa = TRAJANJE_PULSA_UPOZORENJA;
+		if(currentPlayerFloatPreostaloVreme <= PREOSTALO_VREME_ZA_HITNO_UPOZORENJE)
+		{
+			trajanjePulsa = TRAJANJE_PULSA_HITNOG_UPOZORENJA;
+		}
+
+		// The phase runs from 0 to 1 in one pulse, so a change of pulse length does not make the
+		// colour jump.
+		fazaUpozorenjaZaVreme += Time.deltaTime / trajanjePulsa;
+		while(fazaUpozorenjaZaVreme >= 1f)
+		{
+			fazaUpozorenjaZaVreme -= 1f;
+		}
+
+		float udeo = fazaUpozorenjaZaVreme < 0.5f ? 2f * fazaUpozorenjaZaVreme : 2f - 2f * fazaUpozorenjaZaVreme;
+		// Time is already up and only the last animations are awaited, so the text stays red.
+		if(currentPlayerFloatPreostaloVreme <= 0f)
+		{
+			udeo = 1f;
+		}
+
+		// The alpha of the text is kept as it was.
+		textTime.color = new Color(
+			osnovnaBojaTextTime.r + (bojaUpozorenjaZaVreme.r - osnovnaBojaTextTime.r) * udeo,
+			osnovnaBojaTextTime.g + (bojaUpozorenjaZaVreme.g - osnovnaBojaTextTime.g) * udeo,
+			osnovnaBojaTextTime.b + (bojaUpozorenjaZaVreme.b - osnovnaBojaTextTime.b) * udeo,
+			osnovnaBojaTextTime.a);
+	}
+
+	/// <summary>
+	/// Gives the time text its own colour back. Does nothing when no warning is active.
+	/// </summary>
+	void PrekiniUpozorenjeZaVreme()
+	{
+		if(upozorenjeZaVremeUToku)
+		{
+			textTime.color = osnovnaBojaTextTime;
+			upozorenjeZaVremeUToku = false;
+		}
+	}
 	//KRAJ POKRETANJA I VODJENJA IGRE
 }
